Users who want to adapt one of the six built-in professional skills have no safe way to do it. Editing a built-in directly does not last: clicking Reset, or the next seed version bump, rewrites its name, role, scope and content back to the defaults. Retyping the whole skill by hand as a new one is tedious and error-prone. The skill module should be able to copy any existing skill into a new custom skill that Reset and seed upgrades leave alone. A fresh copy should not double up the prompt injection of its source, and repeated copies should get distinguishable names.

Today a skill lives in one of two groups, and only its id decides which. The six built-ins carry fixed ids of the form sk_default_*. Anything created through Save gets "sk_" plus twelve hex characters of a GUID. UpgradeSeed walks the stored list, and for every entry whose id matches a default id it overwrites name, role, scope and content with the current seed, keeping only enabled. Reset always runs UpgradeSeed, and Load runs it whenever the stored seed version differs from SeedVersion. So an edit a user makes to a built-in is wiped on the next Reset or seed bump, and nothing warns them.

Take an example. A user opens sk_default_host and rewrites its content to suit a local group-buying shop. Save finds the item by id and stores the new content. Later they press Reset. UpgradeSeed finds sk_default_host in the seed and sets content back to the long default text, and the rewrite is gone. The only way around it today is to create a brand new skill and retype or paste the whole built-in text, including role and scope, by hand.

What I want is a way to copy a skill. It takes the id of an existing entry and stores a new entry with the same role, scope and content under a fresh sk_ id. Because the id is new and can never equal any sk_default_* id, UpgradeSeed never realigns it, and Reset leaves it as the user made it. This rests on the split the file already draws. The existing Save comment notes that hex never produces "default_", and that is exactly why generated ids are safe from the upgrade.

I considered other shapes. One was a flag on Save that means "store as new even though an id is given". That would overload an entry point whose rule is clear today: a non-empty id that is not found is rejected rather than created. Another was stopping UpgradeSeed from overwriting edited built-ins. But Reset is explicitly documented as refreshing built-in content to the latest defaults, and seed upgrades are how improved default wording reaches users. Keeping the built-ins canonical and giving users a copy keeps both behaviours intact. So I add a separate public Duplicate(string id), shaped like Delete: it takes an id, loads, mutates, persists, and returns the same ok/skills/builtin object. The dispatcher that already routes SkillList, SkillSave and SkillReset can then route a copy action the same way.

The id generation moves into a small private helper, so Save and Duplicate produce ids the same way. The comment about hex and the "default_" text moves with it, because it now guards both callers. Save's behaviour does not change: it still builds "sk_" plus the first twelve hex characters and still inserts at index 0.

The enabled state of the copy matters. ActiveSkills returns every enabled skill whose scope matches, and AiScriptService feeds that list into the system prompt. If copying sk_default_host produced an enabled copy, both entries would be injected with identical content until the user edited one. That wastes prompt space and gives the same instructions twice. So the copy starts disabled. The user edits it, turns it on, and usually turns the built-in off. Enabled is the one field the copy does not inherit, and the method's summary says so.

Names need care too. Nothing in the file enforces unique names, but the list is shown side by side in the skill page, and two entries both called "主播话术 Skill（专业版）" would be hard to tell apart. The copy takes the source name plus "（副本）". If that name already exists, it tries "（副本 2）", "（副本 3）" and so on until no entry in the current list has that exact name. Copying sk_default_host once gives "主播话术 Skill（专业版）（副本）". Copying it again gives "主播话术 Skill（专业版）（副本 2）". A source with a blank name, which a hand-edited store could contain, falls back to "未命名 Skill" as the base, so the copy still has a usable name. Save itself would reject a blank name.

For placement I follow Save's existing rule that new skills go to the front, so lists come back newest-first. Putting the copy right after its source would keep the pair together, but it would quietly break that rule. So the copy is inserted at index 0.

Several edge cases fall out of the code. A blank or unknown id returns ok = false with the same "Skill 不存在" message that Save uses for a missing id, and nothing is persisted. Delete persists even for unknown ids, but a copy of nothing should not touch the store. The built-in safety redline has the id builtin_redline. It is produced by Builtin() and never stored in the skills list, so asking to copy it finds nothing and fails. That is right, since the redline is system-enforced and not user-editable. Copying a user's own skill works the same way and is equally safe from upgrades.

The return value matches Save and Delete, with one extra field: the new copy's id. The front end can then select or open the copy for editing without searching the returned list by name. Existing callers are unaffected. RedlineBase, List, Save, Reset and ActiveSkills keep their signatures and results, and Save still produces ids of the same shape. The stored JSON format does not change, because a copy is an ordinary SkillItem.

Two comments need adjusting. In UpgradeSeed, the note that user skills are never touched should also cover copies of built-ins, since that is now the main reason the guarantee matters. The class summary gains a line saying built-ins can be copied into custom skills that Reset leaves alone, so the intent is recorded where the module is described.

A test should pin down several things. Copying sk_default_host returns ok = true with an id starting "sk_" and not containing "default_". The copy sits at index 0 with identical role, scope and content and enabled = false. A second copy gets the "（副本 2）" suffix. After Reset, the copy's content is unchanged while sk_default_host is back to the default text. Copying "" or "builtin_redline" returns ok = false and leaves the stored list as it was.

@@ -9,6 +9,7 @@
 /// 默认技能为官方内置的六套专业 Skill，
 /// 覆盖：主播话术 / 副播话术 / 整场循环运营编排 / 智能编排（时长锚点）/ 弹幕回复 / 直播复盘。
 /// 另附内置的生成安全红线（含违禁词库与自定义红线）。
+/// 内置 Skill 可复制为自定义副本后再改，副本不受重置 / 种子升级覆盖。
 /// </summary>
 public static class SkillService
 {
@@ -47,10 +48,7 @@
 
         if (string.IsNullOrWhiteSpace(id))
         {
-            // The id is "sk_" plus the first 12 hex chars of a GUID. Hex never produces the
-            // "default_" text, so new ids cannot match the sk_default_* ids that UpgradeSeed
-            // rewrites.
-            id = "sk_" + Guid.NewGuid().ToString("N")[..12];
+            id = NewId();
             // New skills go to the front, so lists come back newest-first.
             list.Insert(0, new SkillItem { id = id, name = name, role = role, scope = scope, content = content, enabled = enabled });
         }
@@ -77,6 +75,34 @@
         list.RemoveAll(s => s.id == id);
         Persist(list);
         return new { ok = true, skills = list, builtin = Builtin() };
+    }
+
+    /// <summary>
+    /// 复制：把指定 Skill（内置或自定义）另存为一条新的自定义 Skill，名称带"（副本）"后缀。
+    /// 副本默认不启用，避免与原 Skill 同时注入系统提示词；副本使用新 ID，不受重置 / 种子升级覆盖。
+    /// </summary>
+    public static object Duplicate(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return new { ok = false, message = "Skill 不存在" };
+        var list = Load();
+        // builtin_redline is never stored in the list, so it cannot be copied.
+        var src = list.Find(s => s.id == id);
+        if (src == null) return new { ok = false, message = "Skill 不存在" };
+        var copy = new SkillItem
+        {
+            id = NewId(),
+            name = CopyName(list, src.name),
+            role = src.role,
+            scope = src.scope,
+            content = src.content,
+            // Starts disabled so ActiveSkills does not inject the same instructions twice.
+            enabled = false
+        };
+        // Same rule as Save: new skills go to the front, so lists come back newest-first.
+        list.Insert(0, copy);
+        Persist(list);
+        return new { ok = true, skills = list, builtin = Builtin(), id = copy.id };
     }
 
     /// <summary>重置：把内置专业版 Skill 的内容刷新为最新默认版本，缺失的补回（用户自定义 Skill 保留）。</summary>
@@ -168,8 +194,9 @@
         var seed = DefaultProfessionals();
         for (var i = 0; i < arr.Count; i++)
         {
-            // Only entries whose id matches a default id are realigned. User skills are never
-            // touched, and enabled is kept for every entry.
+            // Only entries whose id matches a default id are realigned. User skills, including
+            // copies of built-ins made by Duplicate, are never touched, and enabled is kept for
+            // every entry.
             var s = seed.Find(x => x.id == arr[i].id);
             if (s == null) continue;
             arr[i].name = s.name;
@@ -440,6 +467,25 @@
         catch { }
     }
 
+    private static string NewId()
+    {
+        // The id is "sk_" plus the first 12 hex chars of a GUID. Hex never produces the
+        // "default_" text, so new ids cannot match the sk_default_* ids that UpgradeSeed
+        // rewrites.
+        return "sk_" + Guid.NewGuid().ToString("N")[..12];
+    }
+
+    private static string CopyName(List<SkillItem> list, string name)
+    {
+        var baseName = string.IsNullOrWhiteSpace(name) ? "未命名 Skill" : name.Trim();
+        var candidate = baseName + "（副本）";
+        // Repeated copies get a running number so names in the list stay distinguishable.
+        var n = 2;
+        while (list.Exists(s => s.name == candidate))
+            candidate = baseName + "（副本 " + n++ + "）";
+        return candidate;
+    }
+
     private static string GetString(JsonElement args, string name, string def)
     {
         // Absent keys, JSON null, numbers and other non-string kinds all fall back to def.
